The tap and long-press handlers in LuaInputMod (OnClick, OnDoubleClick, onLongPress, onLongPressStart, onLongPressEnd) each repeat the same block that reads the picked object's character id. The five copies must stay identical by hand. Only the OnClick copy says that a non-string parameter throws, although all five behave that way. A change to how the id is read, such as a new key or a different fallback, has to be made five times.

I want the id read in one place. Every handler must keep exactly the behaviour it has today: the same ids, the same order of checks, and the same Lua calls.

Five private handlers forward gestures to Lua with a character id. OnClick, OnDoubleClick, onLongPress, onLongPressStart and onLongPressEnd each follow the same steps. They return when the gesture is null, then return when Map2DManager.Inst.IsShow is true. Next they run a fourteen-line block that starts from string.Empty. If gesture.pickedObject is set, the block gets its ControllerExt. If that exists, it reads getParam(CHARACTER_ID), and if the parameter is not null it casts it to string. Only after all of this does each handler check its own LuaFunction and push the table, the id and the two position components.

The block is the same in all five methods, character for character. The one difference is in OnClick, which carries two comments: when the id stays empty, and the warning that a parameter of any other type makes the cast throw InvalidCastException. The other four copies throw in the same case but say nothing about it. That is the real weakness here. The id lookup is one rule of this class, tied to the CHARACTER_ID constant, but it lives in five places, and they can drift apart if one copy is edited and the others are not. GetGameObjectID already hands CHARACTER_ID to InputManager as the single key for the same idea, so the tap path should have one definition too.

I will move the block into one private method that takes the Gesture and returns the id string. The body stays the same: the same string.Empty start, the same nesting of null checks, the same cast, and both of OnClick's comments moved in with it so they now cover every caller. Each of the five handlers then reduces its block to one assignment, string id = GetPickedCharacterID(gesture);. That line sits where the block was, after the null and map checks and before the function check.

Where the call sits matters. Today the cast runs before the null check on the LuaFunction field. So a picked object whose Character_ID parameter is not a string throws even when the Lua table has no onLongPressStart, for example. Keeping the call in the same position keeps that, and also keeps the guarantee that the helper never sees a null gesture. The handlers' own null checks run first, so the helper needs no null guard of its own. Adding one would change nothing and would suggest the helper is called elsewhere.

The code suggests a bigger extraction as well. The null check, the map check and the seven pcall lines are just as repetitive, and a single "filter, look up, forward to this LuaFunction" method could replace most of each handler. I am not taking that step now. OnDoubleClick picks its function through a local fallback to onClickFunc, and each handler's doc comment describes its own filters and target. Folding everything into one call would hide the order of checks inside a helper that every gesture shares. The id lookup is the piece with real logic in it, and the piece whose behaviour, including the exception, should be stated once. The forwarding lines are plain ToLua boilerplate, and the same pattern appears in every other forwarder in the class. Pulling out the lookup removes most of the duplicated lines without changing how any handler reads from top to bottom.

The new method goes just above OnClick, after NotifySomeInput, so it comes before its first caller. Its doc comment says which handlers use it and lists the empty-string cases. It is private and takes the same EasyTouch Gesture type the handlers already use. It calls only GetComponent, getParam and the CHARACTER_ID constant, which the file already uses in the same way, so no new import is needed.

Nothing public changes. InitInput, the subscriptions in initInput and Dispose are untouched, so the same handlers stay bound to OnSimpleTap, OnDoubleTap, OnLongTap, OnLongTapStart and OnLongTapEnd. The Lua argument lists stay the same: table, id, x, y. Callers that go through the Lua wrapper, such as Instance(), InitInput and GetGameObjectID, see no difference. The existing doc comments on onLongPress and OnDoubleClick say they use the same id lookup as OnClick, and after the change that is literally true, so they need no rewording.

Example: a simple tap lands on an object whose ControllerExt holds "1024" under Character_ID, with the 2D map hidden. Today OnClick walks its inline block, id becomes "1024", and onClick receives (table, "1024", x, y). After the change GetPickedCharacterID returns "1024" through the same steps, and onClick receives the same four arguments. A long tap on empty ground has pickedObject null. Today onLongPress keeps string.Empty, and after the change the helper returns string.Empty at its first check. Either way onLongPress receives an empty string.

The failure case: the parameter was stored as an int. Today every handler throws InvalidCastException at the cast, before it looks at its LuaFunction. After the change the same cast throws inside the helper, called at the same point, so the exception type and the moment it is thrown both stay the same. Only the stack trace gains one frame.

Edge cases worth checking: an object with no ControllerExt, a ControllerExt without the key, and the map being shown. In the first two the helper returns string.Empty just as the inline blocks did. In the third the handler returns before the helper is ever called, because the map check stays in each handler above the call. A null gesture behaves the same way. The double-tap fallback is untouched. It is chosen before any check and does not depend on the id.

A test could feed each of the five handlers a gesture with a string id, with no picked object, and with a non-string parameter. It should then assert the id the Lua function receives, and that the exception still occurs when the target LuaFunction is null. Driving the handlers needs the InputManager events and a Lua table with stub functions, so this is probably easiest as a play-mode check rather than a plain unit test.

In total: one new method of about twenty lines, and five blocks of fourteen to sixteen lines each replaced by a single call. About seventy lines of repeated logic become one definition with its documentation.

@@ -247,23 +247,12 @@
         }
 
         /// <summary>
-        /// Returns without calling Lua when the gesture is null or the 2D map is shown. Otherwise
-        /// it sends the tapped object's character id and the tap position.
-        /// </summary>
-        private void OnClick(Gesture gesture)
-        {
-            if (gesture == null)
-            {
-                return;
-            }
-
-            if(Map2DManager.Inst.IsShow)
-            {
-                return;
-            }
-
-            // id stays string.Empty when nothing was picked, the object has no ControllerExt, or
-            // the parameter is absent.
+        /// Reads the picked object's character id for the tap and long-press handlers, which call
+        /// it after their null and map checks. The result is string.Empty when nothing was picked,
+        /// the object has no ControllerExt, or the parameter is absent.
+        /// </summary>
+        private string GetPickedCharacterID(Gesture gesture)
+        {
             string id = string.Empty;
             if (gesture.pickedObject != null)
             {
@@ -281,6 +270,27 @@
                 }
             }
 
+            return id;
+        }
+
+        /// <summary>
+        /// Returns without calling Lua when the gesture is null or the 2D map is shown. Otherwise
+        /// it sends the tapped object's character id and the tap position.
+        /// </summary>
+        private void OnClick(Gesture gesture)
+        {
+            if (gesture == null)
+            {
+                return;
+            }
+
+            if(Map2DManager.Inst.IsShow)
+            {
+                return;
+            }
+
+            string id = GetPickedCharacterID(gesture);
+
             if (null != onClickFunc)
             {
                 onClickFunc.BeginPCall();
@@ -313,20 +323,7 @@
                 return;
             }
 
-            string id = string.Empty;
-            if (gesture.pickedObject != null)
-            {
-                GameObject go = gesture.pickedObject;
-                ControllerExt ext = go.GetComponent<ControllerExt>();
-                if (ext != null)
-                {
-                    object param = ext.getParam(CHARACTER_ID);
-                    if (param != null)
-                    {
-                        id = (string)param;
-                    }
-                }
-            }
+            string id = GetPickedCharacterID(gesture);
 
             if (null != onClickFunc)
             {
@@ -356,20 +353,7 @@
                 return;
             }
 
-            string id = string.Empty;
-            if (gesture.pickedObject != null)
-            {
-                GameObject go = gesture.pickedObject;
-                ControllerExt ext = go.GetComponent<ControllerExt>();
-                if (ext != null)
-                {
-                    object param = ext.getParam(CHARACTER_ID);
-                    if (param != null)
-                    {
-                        id = (string)param;
-                    }
-                }
-            }
+            string id = GetPickedCharacterID(gesture);
 
             if (null != onLongPressFunc)
             {
@@ -401,20 +385,7 @@
                 return;
             }
 
-            string id = string.Empty;
-            if (gesture.pickedObject != null)
-            {
-                GameObject go = gesture.pickedObject;
-                ControllerExt ext = go.GetComponent<ControllerExt>();
-                if (ext != null)
-                {
-                    object param = ext.getParam(CHARACTER_ID);
-                    if (param != null)
-                    {
-                        id = (string)param;
-                    }
-                }
-            }
+            string id = GetPickedCharacterID(gesture);
 
             if (null != onLongPressStartFunc)
             {
@@ -444,20 +415,7 @@
                 return;
             }
 
-            string id = string.Empty;
-            if (gesture.pickedObject != null)
-            {
-                GameObject go = gesture.pickedObject;
-                ControllerExt ext = go.GetComponent<ControllerExt>();
-                if (ext != null)
-                {
-                    object param = ext.getParam(CHARACTER_ID);
-                    if (param != null)
-                    {
-                        id = (string)param;
-                    }
-                }
-            }
+            string id = GetPickedCharacterID(gesture);
 
             if (null != onLongPressEndFunc)
             {
